The update-server stand-in used by the tests only works if `python3` is on the machine, and it starts in a fragile way. It asks the system for a free port and then lets that port go before `python3` binds it, so another process can take it in between. It also returns the server's address even when nothing ever answers on it. Tests that use the update server then fail for reasons that have nothing to do with the launcher.

The stub update folder should be served from inside the test process, with no outside tools, on a port held from the start.

Today `StartServer` works in three stages. It opens a `TcpListener` on loopback port 0 so the system picks a free port, reads that port, and stops the listener at once. It then runs `python3 -m http.server` against the stubs/update-server folder on that port, redirecting and draining its output. Finally it polls up to 100 times, 100 ms apart, trying to connect. After that loop it returns `http://127.0.0.1:{port}/manifest.json` whether or not a connection ever succeeded. Its own comment says so: "The URL is returned even if it never does."

This setup has three weaknesses. First, the tests depend on a `python3` executable being on the path. If it is missing, `Process.Start` throws, `Lazy` caches that exception, and every test that touches `ServerUrl` fails with an error about starting a process rather than about the launcher. Second, the port is free only for as long as nothing else takes it after `listener.Stop()`. On a busy build machine another process can take it, and then `http.server` fails to bind. The polling loop might even reach whatever else is listening there. Third, because the URL comes back unconditionally, a server that never came up looks from the test's side exactly like the offline path that `NoServer` exists to provoke. The failures would be confusing and would not point at the real cause.

The real fix is to stop handing the port to another process at all. If the test process keeps the `TcpListener` it already opens and answers HTTP on it directly, the port is held from the moment it is chosen, so there is no race. Connections made right after `Start` simply queue in the backlog until they are accepted, so the readiness polling loop becomes unnecessary. The `python3` dependency disappears along with the `Process`, the stream draining and the kill-on-exit of a child process.

I thought about `HttpListener` as the obvious in-box alternative. It does not accept port 0, though, so it would bring back the same pick-then-release race I want to remove. It also behaves differently across platforms with respect to URL prefixes. A small HTTP/1.0 responder over the `TcpListener` the method already creates keeps the code close to what is there. It needs nothing beyond `System.Net.Sockets`, `System.IO` and `System.Text`.

The responder only needs to cover what `http.server` is used for here, which is serving static files from one folder. For each accepted client I read the request line with a `StreamReader`, then read and discard header lines until the blank line that ends them. A null from `ReadLineAsync` also ends that loop, so a client that closes early does not hang the handler. The request line splits on spaces into method and target. I strip any query string from the target and unescape percent-encoding with `Uri.UnescapeDataString`, because file names with spaces would arrive encoded. I trim leading slashes and combine the rest with the update-server folder. If a file exists at that path it is served; otherwise the answer is a 404.

For methods I follow `http.server`: `GET` returns headers and body, and `HEAD` returns the same headers with no body. Anything else gets `501 Not Implemented`, which is what `http.server` does for methods it does not support. Every response is `HTTP/1.0` with `Content-Length` and `Connection: close`, and the connection is disposed after one response. `HttpClient`, which the launcher's `UpdateService` probably uses, handles that fine. It reads exactly `Content-Length` bytes and opens a new connection for the next request. I avoid keep-alive on purpose, since a keep-alive server would have to parse several requests per connection.

Content types matter a little. The manifest is JSON, and `http.server` labels it `application/json` through Python's mimetypes table. I map `.json` to `application/json`, `.txt` to `text/plain`, and everything else to `application/octet-stream`. The launcher probably parses the manifest body without checking the header, and it downloads files as bytes. Even so, matching the common cases costs nothing and keeps the responses faithful to what the stub folder is meant to mimic.

Concurrency is simple. An accept loop runs on the thread pool through `Task.Run`, and each accepted client is handled in its own task, so a slow download does not block the next manifest fetch. The accept loop ends when `AcceptTcpClientAsync` throws `SocketException` or `ObjectDisposedException`, which is what happens once the listener is stopped. I keep the `ProcessExit` hook, but now it calls `listener.Stop()` instead of killing a child process. If a client disconnects mid-request, the `IOException` is caught inside that client's handler, so a broken download cannot take down the accept loop.

Some behaviour of `http.server` is deliberately not reproduced. It lists directories and serves `index.html` for folder paths. Here, a request for `/` or any folder finds no file and gets a 404. It also sends an HTML error page, whereas the 404 here carries a short plain-text body. The launcher almost certainly asks only for the manifest and for the files it names, so neither difference should matter. That still has to be checked against the manifest in stubs/update-server, which probably lists only plain relative file names.

Two example requests show the new behaviour. For `GET /manifest.json HTTP/1.1`, the method is `GET` and the target resolves to stubs/update-server/manifest.json. The reply is `HTTP/1.0 200 OK` with `Content-Type: application/json` and that file's length and bytes. Today the same request would reach `python3` and come back as a 200 too, provided `python3` started and bound the port. For `GET /missing.zip`, no such file exists, so the reply is `404 Not Found` with `text/plain`. With a `HEAD /manifest.json` request, the headers are identical to the GET reply but the body is left out.

Callers see no change in shape. `ServerUrl` still returns a string of the form `http://127.0.0.1:{port}/manifest.json`, still starts the server lazily on first read, and is still what `StartAsync` uses when no URL is given. The update tests set `DIABLO09_UPDATE_URL` to `Stubs.ServerUrl` directly, and that keeps working. The only differences callers notice are that a missing `python3` no longer breaks them and that the server is guaranteed to be listening once the URL is returned.

Beyond the method itself, a few other things need updating. `System.Diagnostics` was imported only for `Process` and `ProcessStartInfo`, so that using goes away, and `System.Text` is added for `Encoding.ASCII`. The class summary says the update server is "served as the README serves it". I keep that intent but make clear that the process now serves it itself, so the comment does not suggest that an external server is launched. The comments about the port-0 trick and the readiness wait would be false after the change, so they are replaced with comments that describe holding the port.

For tests, the existing update tests already exercise the manifest fetch through `ServerUrl`, and they should now pass on machines without `python3`. Worth pinning down are a fetch of the manifest URL returning 200 with the file's exact bytes, a request for a name not in the folder returning 404, and two reads of `ServerUrl` giving the same URL, so that the lazy start happens once.

@@ -5,10 +5,10 @@
  * time, since the tests share process-wide environment variables and the remembered game folder.
  */
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -24,7 +24,10 @@
 
 namespace Diablo09Launcher.Tests;
 
-/// <summary>The stand-ins of stubs/: a fresh copy of the game folder, and the update server, served as the README serves it.</summary>
+/// <summary>
+/// The stand-ins of stubs/: a fresh copy of the game folder, and the update server. The update
+/// folder is served as the README serves it, but by this process itself over plain HTTP.
+/// </summary>
 public static class Stubs
 {
     /// <summary>
@@ -118,39 +121,101 @@
 
     private static string StartServer()
     {
-        // Port 0 lets the system pick a free port, and the listener then stops so http.server can
-        // bind that port.
+        // Port 0 lets the system pick a free port. The listener stays open on it, so nothing else
+        // can take the port, and connections queue until they are accepted: it is ready at once.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        var server = Process.Start(new ProcessStartInfo("python3",
-            $"-m http.server --bind 127.0.0.1 --directory \"{Path.Combine(Root, "stubs", "update-server")}\" {port}")
-        {
-            RedirectStandardError = true,
-            RedirectStandardOutput = true,
-        })!;
-        // Reading both redirected streams keeps the server's output consumed.
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
-
-        // Waits up to 100 tries, 100 ms apart, for the port to accept a connection. The URL is
-        // returned even if it never does.
-        for (var i = 0; i < 100; i++)
-        {
+        var directory = Path.Combine(Root, "stubs", "update-server");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => listener.Stop();
+
+        _ = Task.Run(() => AcceptAsync(listener, directory));
+
+        return $"http://127.0.0.1:{port}/manifest.json";
+    }
+
+    private static async Task AcceptAsync(TcpListener listener, string directory)
+    {
+        while (true)
+        {
+            TcpClient client;
             try
             {
-                using var client = new TcpClient("127.0.0.1", port);
-                break;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-
-        return $"http://127.0.0.1:{port}/manifest.json";
-    }
+                client = await listener.AcceptTcpClientAsync();
+            }
+            catch (Exception e) when (e is SocketException or ObjectDisposedException)
+            {
+                // The listener has stopped.
+                return;
+            }
+
+            _ = Task.Run(() => ServeAsync(client, directory));
+        }
+    }
+
+    /// <summary>
+    /// Answers one request with a file of the folder, as http.server does for GET and HEAD, then
+    /// closes the connection.
+    /// </summary>
+    private static async Task ServeAsync(TcpClient client, string directory)
+    {
+        using (client)
+        {
+            try
+            {
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                var requestLine = await reader.ReadLineAsync() ?? "";
+
+                // Headers are read and ignored up to the blank line that ends them.
+                while (!string.IsNullOrEmpty(await reader.ReadLineAsync()))
+                {
+                }
+
+                var parts = requestLine.Split(' ');
+                var method = parts[0];
+                var target = parts.Length > 1 ? parts[1] : "/";
+
+                if (method != "GET" && method != "HEAD")
+                {
+                    await RespondAsync(stream, "501 Not Implemented", "text/plain", Encoding.ASCII.GetBytes("501 Not Implemented"), true);
+                    return;
+                }
+
+                var query = target.IndexOf('?');
+                var relative = Uri.UnescapeDataString(query < 0 ? target : target[..query]).TrimStart('/');
+                var path = Path.Combine(directory, relative);
+
+                if (File.Exists(path))
+                {
+                    await RespondAsync(stream, "200 OK", ContentType(path), await File.ReadAllBytesAsync(path), method == "GET");
+                }
+                else
+                {
+                    await RespondAsync(stream, "404 Not Found", "text/plain", Encoding.ASCII.GetBytes("404 Not Found"), method == "GET");
+                }
+            }
+            catch (IOException)
+            {
+                // The client went away before the answer was written.
+            }
+        }
+    }
+
+    private static async Task RespondAsync(Stream stream, string status, string contentType, byte[] body, bool withBody)
+    {
+        var head = $"HTTP/1.0 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+        await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+        if (withBody)
+        {
+            await stream.WriteAsync(body);
+        }
+    }
+
+    private static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+    {
+        ".json" => "application/json",
+        ".txt" => "text/plain",
+        _ => "application/octet-stream",
+    };
 }
